The property group page loads its group only once, when the page is first opened. If the address then moves to a different group or company while the page stays open, the old group's name and cards remain, yet actions such as deleting the group already use the new address, so the wrong group can be deleted. The page should always show and act on the group in its address, showing only the back button while another group loads. Slow replies for a group already left must not replace the current one, a deletion that finishes late must not pull the user away, and sharing already under way must keep its property. Changing only the search text must not reload anything.

The page does all of its loading in OnInitializedAsync: it checks the active company, reads the logged-in user for the admin flag, and calls UpdateStates to fetch the group. Blazor runs that method once per component instance. The route carries two values, CompanyId and GroupId, and when only those values change, the framework keeps the same instance and supplies the parameters again. The comment on UpdateFilterQuery already relies on this for the filter, but nothing handles the case where the group itself changes.

The result is a page in two minds. The fields keep describing the group fetched first, while CompanyId and GroupId already hold the new values. DeleteGroup reads those two properties directly when it runs, so the group it deletes is the one in the address and not necessarily the one whose data is loaded. That mismatch matters more than the stale heading, because a deletion is hard to take back.

Take company 5 and group 11. OnInitializedAsync runs, UpdateStates calls GetGroupWithProperties(5, 11) and the page holds group 11. Now the address becomes group 12 on the same instance. GroupId is 12, no method fetches anything, and _groupWithPropertiesDto still holds group 11. Confirming a deletion at this point calls DeleteGroup(5, 12), so the user looks at one group and removes another.

The natural home for the load is OnParametersSetAsync, which runs after the first set of parameters and after every later one. Moving the whole sequence there, and dropping OnInitializedAsync, leaves one path for the first opening and for every later group. Keeping both methods would mean either loading twice on the first visit or adding a flag to tell them apart. The order stays as it is: company check, then user, then group.

OnParametersSetAsync also runs when only the Filter query value changes, which happens whenever UpdateFilterQuery navigates. Loading unconditionally would refetch the group each time the search box loses focus, and would blank the page while doing so. So I remember the last requested company and group in _requestedRoute and return early when they match. With 5 and 11 requested and a filter of "north" arriving, the pair is still (5, 11) and nothing is fetched.

I record the pair before the first await, not after the load succeeds. If it were recorded at the end, a filter value arriving during a slow load would find no match and start a second load of the same group. The cost is that a load that throws is not tried again on the next parameter change for the same group. Today a failed load is not repeated on a parameter change either, so this is no step back.

When the pair does change, everything that belongs to the previous group has to go before the first await. ResetGroupState sets _loaded to false, drops the fetched data and the admin flag, sets the target property id back to 0 and lowers all four dialog flags. Clearing _loaded takes the page back to the state it has on a first visit, with only the back button rendered, so there is no moment when an old group can be acted on under a new address. Leaving a dialog flag raised would make that dialog reappear once the next group is ready.

Moving between groups quickly brings overlapping loads. Suppose group 11 is slow, the address moves to 12, and 12 answers first. Without a check, the late answer for 11 would overwrite the data for 12 and bring the original problem back. LoadGroup therefore takes a copy of the pair before its call and discards the answer if CurrentRoute no longer equals it. With (5, 11) copied and (5, 12) current, the comparison fails and the fields are left alone.

The same check follows each of the first two awaits in OnParametersSetAsync. Otherwise a run started for a group already left could still write an admin flag or begin a load on its own after the newer run has taken over. Going from 11 to 12 and back to 11 can leave two runs that both match, but both fetch group 11, so either answer is correct for the page. How EnsureLoggedInUserActiveCompanyMatches behaves when two calls for different companies overlap still has to be checked in the service.

UpdateStates keeps its role as the callback for group edits and property deletion, since it is the method those dialogs probably hold a reference to. A dialog opened for the old group may report its result after the address has moved. If UpdateStates fetched then, it could mark the page loaded before the company check and the admin lookup for the new group have finished. So it returns while _loaded is false and leaves the work to the load already in progress. The fetch itself moves to LoadGroup, which the first load can call without meeting that guard.

DeleteGroup needs its own care because it navigates at the end. If the request for group 11 completes after the user has moved to 12, going to the property list would take the user off a page they have just opened. I copy the pair before the call, pass its values to the service, and close the dialog and navigate only if the pair is still current. The success message and the error message appear in both cases, because the user asked for the deletion and should learn how it ended.

SharePropertyWithCompanies reads _targetPropertyId again for every company in its loop. That becomes dangerous once a group change sets the field to 0: with property 40 and three companies selected, a change after the first call would send the remaining two calls with 0. The present lines have a related weakness, since anything that sets the field during the loop redirects the remaining calls. Copying the id before the loop keeps all three calls on 40.

An alternative is to have the parent give the page a key built from the two ids, so that a new instance is created for each group. That would live in the routing setup and not in this page, and late answers would still run on the discarded instance, including the navigation after a deletion. Forcing a full browser reload when the group changes would be heavier still and would spoil ordinary in-app navigation. Handling it here keeps the page correct no matter how the address changes.

A component test should render the page with (5, 11), set the parameters to (5, 12), and expect one fetch for each pair, the company check called again, and the second group's data held. A second test should complete the answer for 12 before the one for 11 and expect 12 to stay. Others should change only Filter and count no further fetch, finish a deletion after the group has changed and expect no navigation, and change group in the middle of sharing while expecting the same property id in every call. Several comments describe loading as a one-time initialization step, so I correct those along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows one property group of a company: a back button, the group name, a debounced search box, an
  * admin-only edit/delete menu, and either a grid of the group's property cards or an empty state.
- * OnInitializedAsync first awaits EnsureLoggedInUserActiveCompanyMatches for the route's
- * CompanyId, then records whether the user is a company admin, and finally loads the group through
- * UpdateStates. Nothing below the back button renders until that load sets _loaded. Once loaded,
+ * Whenever the route's company or group changes, OnParametersSetAsync clears what the previous
+ * group left behind, awaits EnsureLoggedInUserActiveCompanyMatches for the route's CompanyId, then
+ * records whether the user is a company admin, and finally loads the group through LoadGroup.
+ * Nothing below the back button renders until that load sets _loaded. Once loaded,
  * every dialog stays in the tree and is shown or hidden by its visibility flag, which two-way
  * bindings reset when the dialog closes itself. The share and delete-property dialogs both act on
  * _targetPropertyId, which the card callbacks set just before opening them.
@@ -47,14 +48,15 @@
     [Inject] private IPropertyGroupService PropertyGroupService { get; set; } = default!;
 
     /// <summary>
-    /// Set once during initialization and read only to decide whether the edit/delete menu renders.
+    /// Set each time another group is opened and read only to decide whether the edit/delete menu
+    /// renders.
     /// </summary>
     private bool _isCompanyAdmin = false;
 
     /// <summary>
     /// Visibility flags for the four dialogs: a menu item or card callback sets one to true, and
     /// the dialog's IsVisibleChanged binding sets it back to false; UpdateStates also clears the
-    /// edit and delete-group flags.
+    /// edit and delete-group flags, and a change of group clears all four.
     /// </summary>
     private bool _isEditDialogVisible = false;
     private bool _isDeleteDialogVisible = false;
@@ -63,13 +65,13 @@
 
     /// <summary>
     /// The property the share and delete dialogs act on; both dialogs use it, so it holds whichever
-    /// card was clicked last, and it is 0 until any card is clicked.
+    /// card was clicked last, and it is 0 until a card of the current group is clicked.
     /// </summary>
     private long _targetPropertyId;
 
     /// <summary>
-    /// Null until the first load completes; while it is null, Group yields null and Properties
-    /// yields an empty list.
+    /// Null until the load for the current route completes; while it is null, Group yields null
+    /// and Properties yields an empty list.
     /// </summary>
     private PropertyGroupWithPropertiesDto? _groupWithPropertiesDto;
 
@@ -80,7 +82,23 @@
     /// </summary>
     private List<PropertyCardDto> Properties => _groupWithPropertiesDto?.Properties ?? [];
 
+    /// <summary>
+    /// True only while the fetched data belongs to the current route; a change of group sets it
+    /// back to false until the new group has arrived.
+    /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// The company and group a load was last started for. It is recorded when the load starts, so
+    /// a new Filter value arriving meanwhile does not start the same load again.
+    /// </summary>
+    private (long CompanyId, long GroupId)? _requestedRoute;
+
+    /// <summary>
+    /// The company and group currently in the URL. Async methods copy it before awaiting and
+    /// compare afterwards to find out whether the user has moved on to another group.
+    /// </summary>
+    private (long CompanyId, long GroupId) CurrentRoute => (CompanyId, GroupId);
 
     /// <summary>
     /// Each builder call's sequence number is tied to its position in the source so the renderer
@@ -207,7 +225,7 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             // The edit and delete-group actions are offered only to company admins, as recorded
-            // during initialization.
+            // when the current group was opened.
             if (_isCompanyAdmin)
             {
                 __builder.OpenComponent<BrirobexMenu>(70);
@@ -279,41 +297,100 @@
     }
 
     /// <summary>
-    /// Order matters here: the company check runs before anything is read, and the admin flag is
-    /// set before UpdateStates sets _loaded, so the first full render already knows whether to show
-    /// the menu.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        await UserService.EnsureLoggedInUserActiveCompanyMatches(CompanyId);
+    /// Blazor reuses this component when only the route values change, so the group is loaded here
+    /// and not during initialization. Parameters that leave the company and group as they were,
+    /// such as a new Filter, load nothing.
+    /// Order matters: the company check runs before anything is read, and the admin flag is set
+    /// before LoadGroup sets _loaded, so the first full render already knows whether to show the
+    /// menu.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var route = CurrentRoute;
+        if (_requestedRoute == route)
+        {
+            return;
+        }
+
+        _requestedRoute = route;
+        ResetGroupState();
+
+        await UserService.EnsureLoggedInUserActiveCompanyMatches(route.CompanyId);
+        if (route != CurrentRoute)
+        {
+            return;
+        }
 
         var user = await UserService.GetLoggedInUserAsync();
+        if (route != CurrentRoute)
+        {
+            return;
+        }
+
         _isCompanyAdmin = user.IsCompanyAdmin;
 
-        await UpdateStates();
-    }
-
-    /// <summary>
-    /// Rebuilds the page URL with the current filter; because the route stays the same, Blazor
-    /// keeps this component and supplies the parameters again rather than running
-    /// OnInitializedAsync a second time.
-    /// </summary>
-    private void UpdateFilterQuery()
-    {
-        NavManager.NavigateTo(PageUrls.PropertyGroup(CompanyId, GroupId, Filter));
-    }
-
-    /// <summary>
-    /// Shared reload path for initialization, group edits and property deletion: it hides the edit
-    /// and delete-group dialogs, fetches the group with its properties, marks the page loaded and
-    /// requests a render.
-    /// </summary>
-    private async Task UpdateStates()
-    {
+        await LoadGroup();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previously shown group, so that none of it can be seen
+    /// or acted on while the next group loads.
+    /// </summary>
+    private void ResetGroupState()
+    {
+        _loaded = false;
+        _groupWithPropertiesDto = null;
+        _isCompanyAdmin = false;
+        _targetPropertyId = 0;
+
         _isEditDialogVisible = false;
         _isDeleteDialogVisible = false;
-
-        _groupWithPropertiesDto = await PropertyGroupService.GetGroupWithProperties(CompanyId, GroupId);
+        _sharePropertyDialogVisible = false;
+        _deletePropertyDialogVisible = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the page URL with the current filter; because the company and group stay the same,
+    /// OnParametersSetAsync sees no new route and the loaded group is kept.
+    /// </summary>
+    private void UpdateFilterQuery()
+    {
+        NavManager.NavigateTo(PageUrls.PropertyGroup(CompanyId, GroupId, Filter));
+    }
+
+    /// <summary>
+    /// Reload path for group edits and property deletion: it hides the edit and delete-group
+    /// dialogs and fetches the group again.
+    /// </summary>
+    private async Task UpdateStates()
+    {
+        // A dialog of the previous group can still report back while the next group is loading;
+        // that load brings fresh data anyway and must finish its company check first.
+        if (!_loaded)
+        {
+            return;
+        }
+
+        _isEditDialogVisible = false;
+        _isDeleteDialogVisible = false;
+
+        await LoadGroup();
+    }
+
+    /// <summary>
+    /// Fetches the group with its properties, marks the page loaded and requests a render. An
+    /// answer for a group the user has left in the meantime is discarded.
+    /// </summary>
+    private async Task LoadGroup()
+    {
+        var route = CurrentRoute;
+        var groupWithProperties = await PropertyGroupService.GetGroupWithProperties(route.CompanyId, route.GroupId);
+        if (route != CurrentRoute)
+        {
+            return;
+        }
+
+        _groupWithPropertiesDto = groupWithProperties;
         _loaded = true;
 
         // InvokeAsync queues the render request on the renderer's dispatcher, whichever context
@@ -322,19 +399,24 @@
     }
 
     /// <summary>
-    /// Invoked from the confirm dialog. On success it closes the dialog, shows a success snackbar
-    /// and leaves the deleted group's page for the property list. On failure it shows an error and
-    /// leaves the dialog open.
+    /// Invoked from the confirm dialog. On success it shows a success snackbar, closes the dialog
+    /// and leaves the deleted group's page for the property list, unless the user has already
+    /// moved on to another group. On failure it shows an error and leaves the dialog open.
     /// </summary>
     private async Task DeleteGroup()
     {
-        var success = await PropertyGroupService.DeleteGroup(CompanyId, GroupId);
+        var route = CurrentRoute;
+        var success = await PropertyGroupService.DeleteGroup(route.CompanyId, route.GroupId);
 
         if (success)
         {
-            _isDeleteDialogVisible = false;
             Snackbar.Add(Resource.SuccessfullyDeleted, Severity.Success);
-            NavigateToPropertyList();
+
+            if (route == CurrentRoute)
+            {
+                _isDeleteDialogVisible = false;
+                NavigateToPropertyList();
+            }
         }
         else
         {
@@ -349,9 +431,12 @@
     /// </summary>
     private async Task SharePropertyWithCompanies(List<CompanyNameDto> selectedCompanies)
     {
+        // Opening another group resets _targetPropertyId, so the id is copied once for all calls.
+        var propertyId = _targetPropertyId;
+
         foreach (var company in selectedCompanies)
         {
-            var sharedPropertyId = await PropertyService.SharePropertyWithCompany(_targetPropertyId, company.Id);
+            var sharedPropertyId = await PropertyService.SharePropertyWithCompany(propertyId, company.Id);
             if (sharedPropertyId is not null)
             {
                 Snackbar.Add(string.Format(Resource.PropertyShared, company.Name), Severity.Success);
